The inline name fields in the monitor snapshot records cannot be read as names. GFMS.filename, SystemSnapshotInfo.description, and GUMS.snodname and sct_userid are each a run of longs that holds null-terminated text. Only the first long is public, so a caller gets at most the first 8 characters, packed into a number. The rest of each name sits in private fields that nothing can reach. Callers should be able to read each of these names as a string, cut at its terminator. The record layouts and the existing public fields must stay exactly as they are.

The four structs hold text the same way. GFMS ends with filename and the private filename1 to filename31, 32 longs or 256 bytes. SystemSnapshotInfo has description and description1 to description15, 16 longs or 128 bytes. GUMS ends with snodname and sct_userid, each four longs or 32 bytes. The comments say these are inline storage, and the filename and GUMS comments say that only the first 8 bytes of each have a public name. The filename comment also says the remaining bytes travel with the struct only when it is copied or marshaled as a whole.

That is the weakness. Once a record has been filled from the server's buffer, the text is present in memory, but the only public way to it is a long. A caller reading GFMS.filename gets eight bytes of characters as an integer. Even after turning those bytes back into characters, the caller still has only the first eight. Every file name, description, node name and user id longer than eight characters is cut off, and the private fields cannot be read from outside the struct.

Here is an example. Say the server reports a file called mydata.dat and the record is filled on a little-endian host. Its bytes are 6D 79 64 61 74 61 2E 64, then 61 74 00 and whatever follows. Today filename is 0x642E61746164796D. A caller that reverses this work gets "mydata.d". The trailing "at" and the terminator sit in filename1, which is private. What should come back is "mydata.dat", and nothing past the null byte.

I want a way to read each run as a whole string without touching the layout. Several other routes are open, and I reject each one. I could make the private fields public, but every caller would then have to put 32 longs back together by hand. I could change the type of filename to a fixed byte buffer or a ByValTStr string. Either one renames or retypes a public field that other code may read. The ByValTStr option also makes the struct non-blittable. Some code takes raw pointers into these records, for example passing the address of sysSS.client_ver straight to a counter setter, and that must keep working. Read-only properties avoid all of this. They take no space in the instance, so Sequential layout, every offset and every size stay as they are. The public long fields also stay unchanged, so existing readers are not affected.

The properties share one small static helper. It takes the longs of a run in order, turns each into its bytes with BitConverter.GetBytes and places them end to end. It stops at the first zero byte and decodes what came before. BitConverter gives a long's bytes in the host's own memory order. That is exactly the order in which the raw buffer was laid into the struct, so the bytes come back as they arrived on any host. This is different from the numeric fields. For those, callers check sflvr and swap with RevInt64 when the server's byte order differs. Text is a byte sequence, so it needs no swapping, and the helper must not try to swap it.

For the character set I use Encoding.Default. The string fields in the neighbouring records rely on StructLayout's default character set, so the marshaler turns those pointers into text with the platform's ANSI or default encoding. Using Encoding.Default keeps an inline name and a marshaled name consistent with each other. ASCII would turn any byte above 127 into a question mark. UTF-8 would disagree with the marshaled strings on hosts where the ANSI code page is not UTF-8.

There are edge cases. If the run is all zero, the first byte is the terminator and the result is the empty string. If the server fills the run to the end with no terminator, Array.IndexOf returns -1. I then take the whole run, 256 bytes for filename, 128 for description and 32 for the GUMS names, instead of reading past it. Bytes after the first null are never decoded. This matters because a C buffer often carries leftover characters from an earlier, longer name after the terminator.

The names of the new properties are new public surface, so callers will use them by name. I call them FileNameText on GFMS, DescriptionText on SystemSnapshotInfo, and NodeNameText and UserIdText on GUMS. The suffix keeps them clearly separate from the existing lower-case long fields. A name like FileName would differ from filename only in case, which invites mistakes. The helper is internal, because nothing outside the monitor assembly needs it.

Several comments become false or incomplete and need mending. The file header says nothing here holds logic. After this change it holds a helper and properties, so the header has to say that. It should also still make clear that layout depends only on field order and types, because properties add no storage. The header's description of the runs should mention that text runs can now be read whole. The filename summary says the remaining 248 bytes travel only when the struct is copied or marshaled. The description summary says the run holds 128 bytes inline, and the snodname/sct_userid summary says only the first 8 bytes are public. Each of these gains a note that the whole text is reachable through its property.

Adding the helper brings in BitConverter, Array and Encoding, so the file needs using System and using System.Text next to the two using directives it already has. No other call changes. The existing fields keep their names, types and positions, so every current use still compiles and reads the same value. That includes the sflvr check on fileSS, the read of snapshot.sct_diagflg, the pointer to sysSS.client_ver and the new GUMS instance.

A test should build a GFMS from a byte buffer with Marshal.PtrToStructure. It writes "mydata.dat" followed by a zero and some garbage at the offset of filename, and checks that FileNameText returns exactly "mydata.dat". A second case fills all 256 bytes with letters and no terminator and expects a 256-character string. A third leaves the run zeroed and expects an empty string. The same pattern applies to the other three properties at their own lengths: 128 bytes for DescriptionText and 32 for NodeNameText and UserIdText. The test should also assert that Marshal.SizeOf for GFMS, SystemSnapshotInfo and GUMS is unchanged. It should check that Marshal.OffsetOf for filename, description, snodname and sct_userid is unchanged too, which shows the properties did not affect the layout.

One more point. The properties are plain getters on a struct. Each call decodes from the current field values and caches nothing, so a record copied and then refilled from a new snapshot always reports its own name. Each call allocates a small byte array and a string. That cost is fine for monitor display code that reads a name once per refresh.

@@ -1,17 +1,40 @@
 /*
  * Defines sequential-layout statistics records (GFMS, SystemSnapshotInfo, GUMS, SQLS, raSTAT),
- * smaller records with string fields, and enums for replication agent codes and states; nothing
- * here holds logic, so each struct's byte layout comes from field order and types alone. GFMS,
- * SystemSnapshotInfo, GUMS and SQLS all begin with the same four uint fields, and raSTAT begins
- * with the first two of them. Runs of private fields named after a preceding public one, such as
- * filename1 to filename31, act as inline fixed-size storage: only the first element is public, and
- * each run must keep its length for every later offset to stay put.
+ * smaller records with string fields, and enums for replication agent codes and states. The only
+ * logic is a small helper and read-only properties that turn inline text runs back into strings;
+ * properties take no space, so each struct's byte layout still comes from field order and types
+ * alone. GFMS, SystemSnapshotInfo, GUMS and SQLS all begin with the same four uint fields, and
+ * raSTAT begins with the first two of them. Runs of private fields named after a preceding public
+ * one, such as filename1 to filename31, act as inline fixed-size storage: only the first element is
+ * public, text runs can be read whole through a property, and each run must keep its length for
+ * every later offset to stay put.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TorraTra.Isam;
 
 namespace TorraTra.ServerMonitor
 {
+
+/// <summary>
+/// Reads null-terminated text stored over a run of long fields. BitConverter returns each long's
+/// bytes in the host's memory order, which is the order they were copied into the struct, so the
+/// text comes back byte for byte; decoding stops at the first null or at the end of the run.
+/// </summary>
+internal static class InlineText
+    {
+    internal static string Decode(params long[] words)
+        {
+        byte[] bytes = new byte[words.Length * 8];
+        for (int i = 0; i < words.Length; i++)
+            BitConverter.GetBytes(words[i]).CopyTo(bytes, i * 8);
+        int length = Array.IndexOf(bytes, (byte)0);
+        if (length < 0)
+            length = bytes.Length;
+        return Encoding.Default.GetString(bytes, 0, length);
+        }
+    }
 #region class Fair_GFMS
 
 
@@ -114,9 +137,9 @@
     public sbyte availt ;
     private long availt1 ;
     /// <summary>
-    /// filename through filename31 are 32 longs, 256 bytes of inline storage; only the first 8
-    /// bytes have a public name, and the other 248 travel with the struct only when it is copied or
-    /// marshaled as a whole.
+    /// filename through filename31 are 32 longs, 256 bytes of inline storage for the file name as
+    /// null-terminated text; only the first 8 bytes have a public name as a long, so the whole name
+    /// is read through FileNameText, which decodes all 256 bytes up to the first null.
     /// </summary>
     public long filename;
     private long filename1;
@@ -150,6 +173,22 @@
     private long filename29;
     private long filename30;
     private long filename31;
+
+    /// <summary>
+    /// The file name held in filename through filename31, up to its first null byte.
+    /// </summary>
+    public string FileNameText
+        {
+        get
+            {
+            return InlineText.Decode(
+                filename, filename1, filename2, filename3, filename4, filename5, filename6,
+                filename7, filename8, filename9, filename10, filename11, filename12, filename13,
+                filename14, filename15, filename16, filename17, filename18, filename19,
+                filename20, filename21, filename22, filename23, filename24, filename25,
+                filename26, filename27, filename28, filename29, filename30, filename31);
+            }
+        }
     }
 #endregion
 
@@ -432,7 +471,8 @@
     private uint sctxlkdet14;
     private uint sctxlkdet15;
     /// <summary>
-    /// description and description1 to description15 hold 16 longs, 128 bytes inline.
+    /// description and description1 to description15 hold 16 longs, 128 bytes inline; the whole
+    /// null-terminated text is read through DescriptionText.
     /// </summary>
     public long description;
     private long description1;
@@ -450,6 +490,21 @@
     private long description13;
     private long description14;
     private long description15;
+
+    /// <summary>
+    /// The text held in description through description15, up to its first null byte.
+    /// </summary>
+    public string DescriptionText
+        {
+        get
+            {
+            return InlineText.Decode(
+                description, description1, description2, description3, description4,
+                description5, description6, description7, description8, description9,
+                description10, description11, description12, description13, description14,
+                description15);
+            }
+        }
     public int sctcurusr;
     public int sctmaxusr;
     public uint scti_svvr;
@@ -653,7 +708,8 @@
     private long availt2 ;
     /// <summary>
     /// snodname and sct_userid are each four longs, 32 bytes of inline storage with only the first
-    /// 8 bytes public.
+    /// 8 bytes public as a long; the whole null-terminated text of each is read through
+    /// NodeNameText and UserIdText.
     /// </summary>
     public long snodname;
     private long snodname1;
@@ -663,6 +719,28 @@
     private long sct_userid1;
     private long sct_userid2;
     private long sct_userid3;
+
+    /// <summary>
+    /// The node name held in snodname through snodname3, up to its first null byte.
+    /// </summary>
+    public string NodeNameText
+        {
+        get
+            {
+            return InlineText.Decode(snodname, snodname1, snodname2, snodname3);
+            }
+        }
+
+    /// <summary>
+    /// The user id held in sct_userid through sct_userid3, up to its first null byte.
+    /// </summary>
+    public string UserIdText
+        {
+        get
+            {
+            return InlineText.Decode(sct_userid, sct_userid1, sct_userid2, sct_userid3);
+            }
+        }
     }
 #endregion
 
